Weekly and two-week timesheets begin on whatever date the caller passes in. A Wednesday therefore yields a Wednesday-to-Tuesday week, and two nearby dates give overlapping windows that count the same hours twice. A company with a fixed pay calendar needs any date inside a pay period to return that whole period.

Let the host optionally supply one known pay period start date. When it is set, weekly and two-week timesheets should cover the seven- or fourteen-day period, counted from that date, that contains the requested day. Without it, results must stay exactly as they are.

The weekly method takes weekStart.Date as its first day and the two-week method takes anchorStart.Date. Neither checks that the date is really the first day of a period; each simply runs seven or fourteen whole days forward from it. The correctness of the window therefore rests entirely on the caller working out the right start, and a date from the middle of a week silently produces a window that matches no pay week at all.

Take a company whose pay periods count from Monday 1 January 2024. Asking for the week with 10 January today gives 10 January through the last tick of 16 January, and the two-week call gives 10 January through 23 January. Asking again with 8 January gives a week that overlaps the first one, so entries from 10 to 14 January fall into both. With the calendar date configured, 10 January is nine days after it: nine modulo seven is two, so the week becomes 8 through 14 January, and nine modulo fourteen is nine, so the two-week window becomes 1 through 14 January.

A first-day-of-week setting would be the obvious smaller option, but it only settles the weekly case. Two alternating fortnights can both begin on a Monday, and a weekday cannot say which one is meant. A single known start date answers both questions, because its weekday fixes the week and its position fixes the fortnight. It also guarantees that each two-week period splits into exactly two of the weekly ones, which two separate settings could contradict.

The setting belongs to the service instance and not to each call. Changing the method signatures would touch ITimesheetService and everything that implements or calls it, and a pay calendar is not something that varies from one request to the next. I put it in a small options type, TimesheetPeriodOptions, with a nullable PayPeriodAnchor, and accept it through a second constructor. One consequence is that an instance has one calendar for every companyId it serves; a calendar per company would need stored data and is a different piece of work.

The existing one-argument constructor stays and passes in empty options. The program registers the service with AddSingleton<ITimesheetService, TimesheetService>(), so the container keeps using that constructor until the host also registers a TimesheetPeriodOptions, at which point the two-argument one becomes the fuller match. With no anchor, AlignToPeriod returns date.Date, which is precisely what both methods compute now, so nobody who leaves the setting alone sees a different window.

Dates before the anchor need care, because the C# remainder keeps the sign of the dividend. For 28 December 2023 the difference is minus four days, and stepping back by minus four would land on 1 January, after the requested day. Adding the period length to a negative remainder gives three for the week and ten for the fortnight, so the windows start on 25 December and 18 December, both of which contain the requested day. Both sides are reduced to their date part first, so a time of day on the anchor or on the argument cannot shift the result.

The end calculations need no change, since they already derive from start. The aligned start goes to BuildSummaryAsync like the old one, so the period reported on the summary probably moves with it; a caller that displays the period should then see the real pay period and not the date it asked for. The custom range keeps its exact dates, because there the caller states both ends deliberately. The comment in the two-week method speaks of the anchor day as the first day, which stops being true once alignment applies, so I reword it, and the file header gains a sentence about the setting.

Tests should pin the window handed to GetByEmployeeAsync. The cases worth having are no anchor with a midweek date, a date equal to the anchor, the last day of a period against the first day of the next, the December date before the anchor for both lengths, and an anchor carrying a time of day. One more check should resolve the service from a container with and without the options registered.

@@ -2,24 +2,39 @@
  * Builds an employee's timesheet summary for a week, two weeks, a calendar month or a custom
  * range. Each public method turns its dates into a window from the start of the first day to the
  * last tick of the final day. A shared builder then fetches entries for that window, keeps
- * approved ones and totals their hours.
+ * approved ones and totals their hours. When a pay period anchor is configured, the weekly and
+ * two-week windows are the periods of that calendar which contain the given date.
  */
 using zendeDex.Models.TimeTracking;
 
 namespace zendeDex.Services.TimeTracking;
 
+public sealed class TimesheetPeriodOptions
+{
+    // First day of any one pay period. Weeks and two-week periods are counted from it in both
+    // directions. When it is not set, periods start on the date the caller passes.
+    public DateTime? PayPeriodAnchor { get; init; }
+}
+
 public sealed class TimesheetService : ITimesheetService
 {
     private readonly ITimeTrackingService _timeTrackingService;
+    private readonly TimesheetPeriodOptions _periodOptions;
 
     public TimesheetService(ITimeTrackingService timeTrackingService)
+        : this(timeTrackingService, new TimesheetPeriodOptions())
+    {
+    }
+
+    public TimesheetService(ITimeTrackingService timeTrackingService, TimesheetPeriodOptions periodOptions)
     {
         _timeTrackingService = timeTrackingService;
+        _periodOptions = periodOptions;
     }
 
     public async Task<TimesheetSummary> GetWeeklyTimesheet(Guid companyId, Guid employeeId, DateTime weekStart, CancellationToken cancellationToken = default)
     {
-        var start = weekStart.Date;
+        var start = AlignToPeriod(weekStart, 7);
         // The end is the last tick of the sixth day after start, so the window spans seven whole
         // days.
         var end = start.AddDays(6).Date.AddDays(1).AddTicks(-1);
@@ -28,8 +43,8 @@
 
     public async Task<TimesheetSummary> GetBiWeeklyTimesheet(Guid companyId, Guid employeeId, DateTime anchorStart, CancellationToken cancellationToken = default)
     {
-        var start = anchorStart.Date;
-        // Same scheme over fourteen days: the anchor day through the end of the fourteenth.
+        var start = AlignToPeriod(anchorStart, 14);
+        // Same scheme over fourteen days: the start day through the end of the fourteenth.
         var end = start.AddDays(13).Date.AddDays(1).AddTicks(-1);
         return await BuildSummaryAsync(companyId, employeeId, start, end, cancellationToken);
     }
@@ -47,6 +62,26 @@
     {
         // Both days are whole: entries late on the end day are included.
         return await BuildSummaryAsync(companyId, employeeId, start.Date, end.Date.AddDays(1).AddTicks(-1), cancellationToken);
+    }
+
+    // Returns the first day of the pay period that contains the date, or the date's own day when
+    // no anchor is configured.
+    private DateTime AlignToPeriod(DateTime date, int lengthInDays)
+    {
+        var day = date.Date;
+        if (_periodOptions.PayPeriodAnchor is not { } anchor)
+        {
+            return day;
+        }
+
+        var daysIntoPeriod = (day - anchor.Date).Days % lengthInDays;
+        if (daysIntoPeriod < 0)
+        {
+            // The remainder is negative before the anchor; shift it so the step is always back.
+            daysIntoPeriod += lengthInDays;
+        }
+
+        return day.AddDays(-daysIntoPeriod);
     }
 
     private async Task<TimesheetSummary> BuildSummaryAsync(Guid companyId, Guid employeeId, DateTime start, DateTime end, CancellationToken cancellationToken)
